An area's context is loaded only when an area is selected. If that load fails or brings nothing back, the screen gives no sign of it, and the user has no direct way to ask again for the area already selected. A view without pushed updates goes stale in the same way.

Let the user reload the selected area on demand. The view should also be able to tell when a load is running and when the latest one brought no context. Reloading must be unavailable with no area selected or while a load is running. Selecting an area keeps working as it does today.

Today the only thing here that starts a load is the `SelectedArea` setter. It stores the value, and when there is one it calls `GetAreaContextAsync` and hands the task to `UpdateAreaContextSatus`. The task is not awaited, so the setter returns at once and the result is applied later. Nothing in that setter records that a load is under way or how it ended.

That leaves a gap when a load goes wrong. By then `SelectedArea` already carries the new id, but there is no result to apply, so the rest of the screen probably still shows the earlier area. A null context only leads to the "No area context for Area id" warning, which goes to the log and not to the user. The setter would load again if it were given the same id, but a bound list normally does not push a value that has not changed. In practice the user has to pick another area and come back.

The constructor comment points to a second need. When the relay lacks the expected interface, the view gets no pushed updates and changes only when an area is selected again. Such a view needs a plain way to refresh even when nothing has failed.

I want one load path, not two. The body of the setter's condition moves into `LoadSelectedArea`, and both the setter and the new `ReloadAreaCommand` call it. The alternative is to have the command assign `SelectedArea` to itself, which works because the setter loads regardless of whether the value changed. That hides the intent behind a side effect, though, and would break quietly if someone later made the setter skip equal values. The command itself follows `ShowAgendaCommand`: a lazily created `RelayCommand` whose backing field is refreshed through a null-conditional call.

For the state I add two read-only properties. `IsLoadingArea` is true while the latest load runs. `AreaLoadFailed` is true when the latest load ended without a context. I count a null result as a failure along with a fault or a cancellation, because in all three cases the user asked for an area and received nothing to show. The name is a little broad for the null case, but a separate flag would give the view two conditions with the same remedy.

I could set these flags inside the existing property-changed handler, but I prefer not to. That handler depends on the wrapper raising notifications, and I would still have to check what it does for a task that is already complete when it is wrapped. If it stays silent, a loading flag set beforehand would never drop and the reload command would stay disabled for good. `TrackAreaLoadAsync` therefore watches the task itself. It awaits `Task.WhenAny(areaContext)`, which completes without throwing when the load faults or is cancelled, so one path covers every ending. It does not log, since the fault is probably already logged by the handler above it.

Overlapping loads need care. Suppose area 1 is selected, then area 2, and the load for area 1 ends last. The tracker for area 1 compares its task with `_latestAreaContext`, finds a different one and leaves both flags alone. If area 1 ends first, the same check keeps `IsLoadingArea` true until area 2 is done. Each new load also clears `AreaLoadFailed` at the start, so an old failure does not linger beside a running retry.

Take area 2 with a service call that faults. Under the present lines `SelectedArea` becomes 2, the call is made once, and nothing in the setter offers another attempt. Under the new lines `IsLoadingArea` goes to true, then `AreaLoadFailed` becomes true and `IsLoadingArea` returns to false. Executing the command calls `GetAreaContextAsync` with 2 again, and a context that arrives this time leaves both flags false. With `SelectedArea` set to null, no call is made, as today, and the command cannot execute. The flags then still describe the last load, which I accept because the last shown context is kept as well.

The command's enabled state depends on both `SelectedArea` and `IsLoadingArea`, so both setters tell it to re-query. The constructor comment becomes false once a reload exists, so it has to mention it, and the overview at the top should say what the new members do. The constructor signature does not move, which matters because the program resolves this view model from a container and also builds it directly with seven arguments.

A test should hold a pending task from the area service and check that the command is disabled until it ends. It should then cover a fault, a cancelled task, a null result and a context, checking both flags each time. It should also cover a task already complete when returned, the case of area 1 finishing after area 2, and a reload that asks the service for the same id a second time.

@@ -1,7 +1,9 @@
 /*
  * Drives the view of one area's SMS process. Selecting an area loads its context from the area
  * service, which fills the header, status and entries list and then reads settings to size
- * StackSize. After that, the hub relay pushes process, entry and countdown updates, which are
+ * StackSize. ReloadAreaCommand repeats that load for the selected area, while IsLoadingArea and
+ * AreaLoadFailed tell how the latest load stands. After a load, the hub relay pushes process,
+ * entry and countdown updates, which are
  * merged into AreasProcessEntries only for the selected area. The Resume and Stop commands depend
  * on Status, and its setter refreshes their enabled state; Stop asks for confirmation through the
  * messenger before cancelling through the hub. Dragging one row onto another sends both entries,
@@ -134,13 +136,20 @@
             set
             {
                 Set(() => SelectedArea, ref _selectedArea, value);
-                if (_selectedArea.HasValue)
-                {
-                    // The task is not awaited; UpdateAreaContextSatus applies its result when it
-                    // completes, unless a later request has started. Setting null keeps the last shown context.
-                    var area = _areaService.GetAreaContextAsync((int)_selectedArea);
-                    UpdateAreaContextSatus(area);
-                }
+                _reloadAreaCmd?.RaiseCanExecuteChanged();
+                // Setting null loads nothing and keeps the last shown context.
+                LoadSelectedArea();
+            }
+        }
+
+        void LoadSelectedArea()
+        {
+            if (_selectedArea.HasValue)
+            {
+                // The task is not awaited; UpdateAreaContextSatus applies its result when it
+                // completes, unless a later request has started.
+                var area = _areaService.GetAreaContextAsync((int)_selectedArea);
+                UpdateAreaContextSatus(area);
             }
         }
 
@@ -150,6 +159,27 @@
             get { return _selectedEntry; }
             set { Set(() => SelectedEntry, ref _selectedEntry, value); }
         }
+
+        bool _isLoadingArea;
+        public bool IsLoadingArea
+        {
+            get { return _isLoadingArea; }
+            // The reload command is disabled during a load, so it is told to re-query.
+            private set { Set(() => IsLoadingArea, ref _isLoadingArea, value); _reloadAreaCmd?.RaiseCanExecuteChanged(); }
+        }
+
+        bool _areaLoadFailed;
+        /// <summary>
+        /// True when the latest load ended without a context: fault, cancellation or null result.
+        /// </summary>
+        public bool AreaLoadFailed
+        {
+            get { return _areaLoadFailed; }
+            private set { Set(() => AreaLoadFailed, ref _areaLoadFailed, value); }
+        }
+
+        RelayCommand _reloadAreaCmd;
+        public RelayCommand ReloadAreaCommand => _reloadAreaCmd ?? (_reloadAreaCmd = new RelayCommand(() => LoadSelectedArea(), () => SelectedArea.HasValue && !IsLoadingArea));
 
         RelayCommand _showAgendaCmd;
         /// <summary>
@@ -345,6 +375,24 @@
                     }
                 }
             };
+            TrackAreaLoadAsync(areaContext);
+        }
+
+        /// <summary>
+        /// Keeps IsLoadingArea and AreaLoadFailed in step with the latest load; a superseded load
+        /// leaves both to the one that replaced it.
+        /// </summary>
+        private async Task TrackAreaLoadAsync(Task<AreaResource> areaContext)
+        {
+            AreaLoadFailed = false;
+            IsLoadingArea = true;
+            // WhenAny completes without throwing, even when the load faults or is cancelled.
+            await Task.WhenAny(areaContext);
+            if (areaContext == _latestAreaContext)
+            {
+                AreaLoadFailed = areaContext.Status != TaskStatus.RanToCompletion || areaContext.Result == null;
+                IsLoadingArea = false;
+            }
         }
 
         public ICommand ResumeCommand { get; private set; }
@@ -618,7 +666,8 @@
             StopCommand = new RelayCommand<int?>((int? areaId) => StopProcess(areaId), (int? areaId) => CanStopProcess(areaId));
 
             // Handlers are attached only when the relay has the expected interface; otherwise this
-            // view gets no pushed updates and changes only when an area is selected again.
+            // view gets no pushed updates and changes only when an area is selected again or
+            // reloaded.
             if (Relay != null)
             {
                 RegisterHubEvents();
